A chunk can report how many bytes its content takes, but not how many bytes the whole chunk takes once written. Anyone who wants to reserve a buffer, work out where the next chunk starts, or estimate output size has to know the chunk header's length and add it by hand, in an unsigned 32-bit type that can wrap. Let callers ask for the full written size of one chunk, and of several chunks together, under given writing settings. The answer must stay correct for very large content. Existing sizes and writing behaviour must not change.

The only size a MidiChunk offers today is GetContentSize, which returns a uint unboxed from the native result. As its name says, that is the size of the content. A chunk in a standard MIDI file is more than its content: a four-byte ID comes first, then a four-byte length, then the content itself. Nothing on the class accounts for those eight bytes, and nothing in the comment on GetContentSize warns that they are left out.

That leaves the arithmetic to whoever needs the real footprint. It is easy to forget the header, and when it is remembered the natural expression is a uint plus a small constant, which stays in 32 bits if the constant is unsigned too. The base class is the right owner for this, because the header has the same shape for every kind of chunk, while only the content differs. TrackChunk and UnknownChunk both derive from MidiChunk and override GetContentSize, so a member defined once here serves both.

I add an instance GetTotalSize that takes the same WritingSettings and returns the header size plus GetContentSize. It calls the existing virtual member instead of going to the native object by a new route, so each derived wrapper keeps supplying its own content size. I could look for a native method that gives the full size and resolve a fourth method info for it, but I have no evidence that one exists under a name I could rely on, and a failed lookup in the static constructor would put the whole class at risk. The header is fixed by the file format, so a managed constant is enough.

The return type is ulong. GetContentSize can return anything a uint holds, and adding eight to a value near the top of that range wraps in 32 bits. Widening the content size before the addition removes the problem, whereas a checked uint sum would merely turn a wrong answer into an exception for a size that is perfectly expressible. GetContentSize itself stays a uint, since the overrides and their callers depend on that signature.

Take a chunk whose content is 6 bytes. Today the class gives 6, and the caller has to know to make it 14; with the new member the answer is 14 directly. Now take a content size of 4294967295. A caller adding an unsigned 8 in 32 bits today gets 7, with no sign that anything went wrong. The new member gives 4294967303.

The question is often about a group of chunks, for example everything that follows the start of a file, so I also add a static overload that takes a sequence of chunks and sums their totals in a ulong. Two chunks with 6 and 20 bytes of content come to 14 plus 28, which is 42. It accepts a managed IEnumerable, so an array or list of TrackChunk works as well as one of MidiChunk. That needs the generic collections namespace imported. An Il2Cpp collection is a different type and probably has to be copied into a managed one first; I prefer that to tying this signature to one native collection interface.

A few edges follow from this. An empty sequence totals 0, since there is no chunk and hence no header. A chunk with empty content still costs 8. The static overload counts only the chunks it is given, so a file header that is not in the sequence is not included, and its comment should say so. If the native size call fails, the exception check described at the top of the file runs before the result is read, so the exception propagates out of either overload and no partial total is returned. The settings have to be the ones later used for writing, because the content size is computed from them.

Some comments need attention too. The one at the top should mention that the total is computed on the managed side, because everything it describes now is native dispatch. GetContentSize should state that the header is excluded, and WriteContent, which has no comment, should say that it covers the content alone. Otherwise a reader could take the total as the number of bytes WriteContent produces.

A test should pin the 8-byte difference between the two sizes for a TrackChunk and an UnknownChunk under the same settings, the empty sequence giving 0, and a mixed sequence matching the sum of its members. The wrap case is best covered with a small managed subclass whose GetContentSize returns uint.MaxValue, if the test setup allows one. It is also worth checking that no derived wrapper already declares a member called GetTotalSize, though that is unlikely.

@@ -4,8 +4,11 @@
  * type holds the pointer. The static constructor resolves the class and all three method infos
  * once, and every member depends on those fields. Each call checks for a native exception before
  * its result is read, so a failed call never reaches the unbox or the wrapping step.
+ * Total sizes are worked out on the managed side: the content size from the native object plus the
+ * fixed size of the chunk header.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 namespace Melanchall.DryWetMidi.Core;
@@ -16,6 +19,13 @@
 /// </summary>
 public class MidiChunk : Il2CppSystem.Object
 {
+	// Every chunk in a MIDI file starts with a four-character ID and a 32-bit content length.
+	private const uint ChunkIdSize = 4;
+
+	private const uint ChunkLengthSize = 4;
+
+	private const uint ChunkHeaderSize = ChunkIdSize + ChunkLengthSize;
+
 	private static readonly IntPtr NativeMethodInfoPtr_Clone_Public_Virtual_MidiChunk_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_WriteContent_Protected_Virtual_Void_MidiWriter_WritingSettings_0;
@@ -35,6 +45,10 @@
 		return (result == IntPtr.Zero) ? null : new MidiChunk(result);
 	}
 
+	/// <summary>
+	/// Writes the content alone. The chunk header, which GetTotalSize counts as well, is not part
+	/// of it.
+	/// </summary>
 	public unsafe virtual void WriteContent(MidiWriter writer, WritingSettings settings)
 	{
 		IntPtr* args = stackalloc IntPtr[2];
@@ -47,7 +61,8 @@
 
 	/// <summary>
 	/// Unlike MetaEvent's signed GetContentSize, this size comes back unsigned, so the read uses
-	/// the width and sign of System.UInt32.
+	/// the width and sign of System.UInt32. The chunk header is not counted; GetTotalSize
+	/// includes it.
 	/// </summary>
 	public unsafe virtual uint GetContentSize(WritingSettings settings)
 	{
@@ -57,6 +72,30 @@
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_GetContentSize_Protected_Virtual_UInt32_WritingSettings_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(uint*)(void*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Number of bytes the whole chunk takes once written with the given settings: the header and
+	/// the content. The result is wider than the content size, because a content size near the top
+	/// of the System.UInt32 range would wrap when the header is added.
+	/// </summary>
+	public ulong GetTotalSize(WritingSettings settings)
+	{
+		return ChunkHeaderSize + (ulong)GetContentSize(settings);
+	}
+
+	/// <summary>
+	/// Number of bytes the given chunks take together once written with the given settings. Only
+	/// the chunks in the sequence are counted, so an empty sequence gives zero.
+	/// </summary>
+	public static ulong GetTotalSize(IEnumerable<MidiChunk> chunks, WritingSettings settings)
+	{
+		ulong total = 0;
+		foreach (MidiChunk chunk in chunks)
+		{
+			total += chunk.GetTotalSize(settings);
+		}
+		return total;
 	}
 
 	static MidiChunk()
